When the firmware update window opens with a package file that has since been moved or deleted, or that is zero bytes long, it still goes ahead and starts the update against the device. The user should instead be told that the file is missing or empty, and the window should close without starting anything. The update must then count as not successful, so callers don't carry on as if the device had new firmware.

Today `FirmwareUpdateForm_Shown` does one thing: it passes `_fileName`, the port and the remaining settings straight to `firmwareUpdateControl1.StartFirmwareUpdate`. Nothing in the handler asks whether the file is still there or holds any data. There can be a gap between choosing a package and the window appearing, and a failed download or copy can easily leave a zero-byte file behind. Either way, the form begins work on a device with nothing to send it. How the control copes with that probably depends on how far it gets before it reads the file, and I don't want the outcome to rest on that.

I put the check in the Shown handler, not the constructor. Throwing from the constructor would hand callers an exception they don't get today, and the main program builds the form and then simply reads `IsSuccessful`. Checking at Shown is also the latest moment before the update begins, so it catches a file that disappears after the form is created. At that point the window exists and can own the message box, which takes its caption from the form's `Text`. After the user dismisses it, the form closes itself.

`IsSuccessful` currently just returns the control's own value. For a control that was never started that is probably false, but I would rather have the form guarantee it. A small `_updateStarted` field, set immediately before `StartFirmwareUpdate`, does this: the property is true only if the update was started and the control reports success. Setting it before the call matters, because the control may finish or raise events before the call returns. With a good file the arguments are the same as now and the result still comes from the control.

Take `update.pkg`, deleted before the window opens. At present `StartFirmwareUpdate` is called with that name regardless. With the check, the user sees `The firmware file "update.pkg" could not be found.`, the form closes, and `IsSuccessful` is false. If `update.pkg` exists with length 0, the present code again starts the update, while the new code reports `The firmware file "update.pkg" is empty.` and closes the same way. A one-byte file passes and goes to the control as before, since judging the contents is not the form's business. A null or blank name needs no separate branch, because `File.Exists` returns false for it.

I leave locked files and files that vanish right after the check to the control, as today; opening the file here to probe for them could reject one the control is able to read. This assumes that `_fileName` is a path on disk, which the name `packageFile` in the main program suggests but which should be confirmed. Tests should pin down that a missing and an empty file never reach `StartFirmwareUpdate` and leave `IsSuccessful` false, and that a non-empty file still starts the update with unchanged arguments.

@@ -89,7 +89,7 @@
 
         public bool IsSuccessful
         {
-            get { return firmwareUpdateControl1.IsSuccessful; }
+            get { return _updateStarted && firmwareUpdateControl1.IsSuccessful; }
         }
 
         #endregion
@@ -105,8 +105,34 @@
 
         private bool _inBootloader;
 
+        private bool _updateStarted;
+
+        // Returns a message for the user, or null if the firmware file can be used.
+        private string GetFirmwareFileProblem()
+        {
+            if (!System.IO.File.Exists(_fileName))
+            {
+                return "The firmware file \"" + _fileName + "\" could not be found.";
+            }
+            if (new System.IO.FileInfo(_fileName).Length == 0)
+            {
+                return "The firmware file \"" + _fileName + "\" is empty.";
+            }
+            return null;
+        }
+
         private void FirmwareUpdateForm_Shown(object sender, EventArgs e)
         {
+            string problem = GetFirmwareFileProblem();
+            if (problem != null)
+            {
+                System.Windows.Forms.MessageBox.Show(this, problem, Text,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                Close();
+                return;
+            }
+
+            _updateStarted = true;
             firmwareUpdateControl1.StartFirmwareUpdate(_fileName, _port, _setSilent, _baudChange, _inBootloader);
         }
 
